A menu permission row can disagree with itself. Once the related user has been read, assigning a different IdUser changes the column, but GetIdUser keeps returning the previous user. IdRoleMenuPermission and GetIdRoleMenuPermission have the same problem. For an object that says who may use which menu entry, that is misleading. The related user and role menu permission should always match the keys the row currently holds, even when a key is written on the underlying row directly. While a key is unchanged, repeated reads should keep returning the same object.

The object exposes each relationship in two forms. IdUser and IdRoleMenuPermission are plain integers read from and written to the data-layer row, while GetIdUser and GetIdRoleMenuPermission return business objects wrapped around whatever the row's foreign-key getters supply. Both forms describe the same fact, so a caller is entitled to expect them to agree at any moment.

They stop agreeing because the wrappers are remembered without any record of what they were built for. GetIdUser returns localIdUser whenever it is not null, and only SetIdUser replaces it. The IdUser setter writes the column and nothing else, and its own comment says that a wrapper already cached by GetIdUser is kept. The role side behaves identically, just without a comment admitting it.

Take a row whose IdUser is 7. A first call to GetIdUser builds a wrapper from the row's user record and stores it. If the caller then assigns 12 to IdUser, the column reads back as 12, but GetIdUser finds localIdUser filled and returns the wrapper built when the key was 7. Anything that displays the user's details from the wrapper and saves the permission from the column is now working with two different people.

The outcome also depends on the order of calls, which makes it harder to spot. If nobody calls GetIdUser before 12 is assigned, the first read happens afterwards and the wrapper is built with the new key already in place. The same assignment is therefore harmless or misleading depending on whether some earlier code happened to look at the user.

The most obvious repair is to set localIdUser to null in the IdUser setter. That covers the example, but not every way the key can move. The header says that the implicit operator returns the held row, so code that has the row can write its IdUser without passing through this object's setter at all. Saving may also assign keys inside the row, though that is an inference about the data layer. A repair tied to the setter would leave those routes stale.

I prefer to remember the key next to the wrapper and compare it when the wrapper is asked for. Two integer fields, localIdUserKey and localIdRoleMenuPermissionKey, hold the column values at the time each wrapper was built. A getter rebuilds when there is no wrapper or when the remembered key differs from the row's current one. The row stays the single authority, and it no longer matters who wrote to it.

With that in place the example changes only at its last step. The first GetIdUser stores the wrapper and the key 7. Assigning 12 still touches just the column. The next GetIdUser compares 7 with 12, asks the row for its user record again, stores the new wrapper with the key 12 and returns it. For a role menu permission that moves from 3 to 4 the sequence is the same, using the other pair of fields.

Another option is to drop the remembered wrappers and build a fresh one on every call. That would never be stale, but two consecutive reads would return different objects, whereas today they return the same one. A caller may well compare them or hold changes on one, so I keep the identity for as long as the key stands still. Assigning 7 to a row that already holds 7 therefore keeps the existing wrapper, and so does moving to 12 and back to 7 when nobody reads the user in between.

SetIdUser and SetIdRoleMenuPermission have to take part as well. They pass the item's row to the data layer and then re-wrap what the row reports. If they replaced the wrapper but left the old remembered key, the following read would see a false mismatch and discard a perfectly good object. Wrapping and remembering therefore belong in one private method per relationship, used by both the getter and the Set method, so the two values cannot drift apart. An explicit Set call still always replaces the wrapper, even when the key comes out the same.

The comparison reads the row field directly and not through DB_DBFO_UserMenuPermission, which is the on-demand route. The present getters already call the foreign-key methods on the field, so an object with no row fails there today. If the comparison created an empty row, merely asking for the user would alter the object and could change what the implicit operator hands out. The null check on the wrapper comes first, so an object without a row goes on to the same foreign-key call and fails in the same way as before.

Inside the wrap methods I assign the new wrapper first and then read the key. If the foreign-key getter or the wrapper's constructor throws, neither field has changed, so the mismatch remains and the next read tries again. A failed lookup must not be recorded as a successful one, otherwise the old user would come back under the new key.

One assumption sits below this class. I rely on GetFK_IdUser and GetFK_IdRoleMenuPermission answering for the key the row holds at the time of the call. That is probably so, but if the data-layer row keeps its own remembered record after its key column is written, the stale value would come from there. This still has to be checked against the data layer, and a test at this level would reveal it.

FO_UserMenuPermission inherits from this class, so nothing in the public surface should move. The signatures stay as they are, both getters and both Set methods remain virtual, and the new fields and helpers are private. What callers can notice is that a read after a key change returns a different wrapper. A reference obtained earlier still points at the earlier user, which is right, because that object itself has not changed. A row whose key is filled in after SetIdUser was given an unsaved user would also get a new wrapper on the next read.

Tests should pin both halves of the contract for each relationship. Reading, changing the key through the property and reading again must give a wrapper for the new key, and the same must hold when the key is written on the row. Two reads with no change in between must return the same instance, as must a read after the current key is assigned again. A last case should call a Set method and then the getter twice, to show that the remembered key is updated and the wrapper is not rebuilt without cause.

@@ -2,7 +2,8 @@
  * Presents one user menu-permission row as a business object, tying a user to a role menu
  * permission with an Allow flag. Column properties pass straight through to the data-layer row,
  * which is created on demand. The user and role-permission wrappers are built from the row's
- * foreign-key getters and cached until the matching Set method rebuilds them. Static lookups fetch
+ * foreign-key getters and cached together with the key they were built for. They are rebuilt by
+ * the matching Set method, or on the next read after the row's key has changed. Static lookups fetch
  * rows through the data-layer stub and wrap each in FO_UserMenuPermission, and the implicit
  * operator returns the held row.
  */
@@ -21,6 +22,10 @@
 		private Dal.dbo.DBFO_UserMenuPermission foDBFO_UserMenuPermission;
 		private FO_User localIdUser;
 		private FO_UserRoleMenuPermission localIdRoleMenuPermission;
+		// Key column values the two wrappers above were built for. Each one is meaningful only
+		// while its wrapper is set.
+		private int localIdUserKey;
+		private int localIdRoleMenuPermissionKey;
 		#endregion
 
 		#region constructors
@@ -73,12 +78,15 @@
 		public int IdUser
 		{
 			get { return DB_DBFO_UserMenuPermission.IdUser; }
-			// Writes only the column; a user wrapper already cached by GetIdUser is kept.
+			// Writes only the column. GetIdUser compares the key on its next call and replaces a
+			// cached user wrapper that belongs to another user.
 			set { DB_DBFO_UserMenuPermission.IdUser = value; }
 		}
 		public int IdRoleMenuPermission
 		{
 			get { return DB_DBFO_UserMenuPermission.IdRoleMenuPermission; }
+			// Writes only the column. GetIdRoleMenuPermission compares the key on its next call and
+			// replaces a cached wrapper that belongs to another role menu permission.
 			set { DB_DBFO_UserMenuPermission.IdRoleMenuPermission = value; }
 		}
 		public bool Allow
@@ -88,24 +96,35 @@
 		}
 		public virtual FO_User GetIdUser()
 		{
-			// Built once from the row's user record, then reused on every later call.
-			return localIdUser ?? (localIdUser = new FO_User(foDBFO_UserMenuPermission.GetFK_IdUser()));
+			// Built from the row's user record, then reused for as long as the row keeps the
+			// same user key.
+			if (!IsIdUserCurrent())
+			{
+				WrapIdUser();
+			}
+			return localIdUser;
 		}
 		public virtual void SetIdUser(FO_User item)
 		{
 			// Passes the user's row to the data layer, then re-wraps what the row now reports,
-			// replacing any earlier cached user.
+			// replacing any earlier cached user and the key remembered for it.
 			foDBFO_UserMenuPermission.SetFK_IdUser(item.DB_DBFO_User);
-			localIdUser = new FO_User(foDBFO_UserMenuPermission.GetFK_IdUser());
+			WrapIdUser();
 		}
 		public virtual FO_UserRoleMenuPermission GetIdRoleMenuPermission()
 		{
-			return localIdRoleMenuPermission ?? (localIdRoleMenuPermission = new FO_UserRoleMenuPermission(foDBFO_UserMenuPermission.GetFK_IdRoleMenuPermission()));
+			// Reused for as long as the row keeps the same role menu permission key.
+			if (!IsIdRoleMenuPermissionCurrent())
+			{
+				WrapIdRoleMenuPermission();
+			}
+			return localIdRoleMenuPermission;
 		}
 		public virtual void SetIdRoleMenuPermission(FO_UserRoleMenuPermission item)
 		{
 			foDBFO_UserMenuPermission.SetFK_IdRoleMenuPermission(item.DB_DBFO_UserRoleMenuPermission);
-			localIdRoleMenuPermission = new FO_UserRoleMenuPermission(foDBFO_UserMenuPermission.GetFK_IdRoleMenuPermission());
+			// Always re-wraps, even when the key comes out the same as before.
+			WrapIdRoleMenuPermission();
 		}
 		public static FO_UserMenuPermission GetFO_UserMenuPermission(int foIdUserMenuPermission)
 		{
@@ -128,6 +147,43 @@
 		#region public Methods
 		#endregion
 
+		#region related record wrappers
+		/// <summary>
+		/// True while the cached user wrapper belongs to the user key the row holds now. The key is
+		/// read from the row itself, so it does not matter whether it was written through IdUser or
+		/// directly on the row.
+		/// </summary>
+		private bool IsIdUserCurrent()
+		{
+			return localIdUser != null && localIdUserKey == foDBFO_UserMenuPermission.IdUser;
+		}
+		/// <summary>
+		/// Wraps the row's user record and remembers the key it stands for. The key is stored last,
+		/// so a failed lookup leaves the earlier state and is tried again on the next read.
+		/// </summary>
+		private void WrapIdUser()
+		{
+			localIdUser = new FO_User(foDBFO_UserMenuPermission.GetFK_IdUser());
+			localIdUserKey = foDBFO_UserMenuPermission.IdUser;
+		}
+		/// <summary>
+		/// True while the cached role menu permission wrapper belongs to the key the row holds now.
+		/// </summary>
+		private bool IsIdRoleMenuPermissionCurrent()
+		{
+			return localIdRoleMenuPermission != null && localIdRoleMenuPermissionKey == foDBFO_UserMenuPermission.IdRoleMenuPermission;
+		}
+		/// <summary>
+		/// Wraps the row's role menu permission record and remembers the key it stands for, in the
+		/// same order as WrapIdUser.
+		/// </summary>
+		private void WrapIdRoleMenuPermission()
+		{
+			localIdRoleMenuPermission = new FO_UserRoleMenuPermission(foDBFO_UserMenuPermission.GetFK_IdRoleMenuPermission());
+			localIdRoleMenuPermissionKey = foDBFO_UserMenuPermission.IdRoleMenuPermission;
+		}
+		#endregion
+
 		#region operator implementation
 		public static implicit operator Dal.dbo.DBFO_UserMenuPermission(FO_UserMenuPermissionStub record)
 		{
